Let callers ask a vehicle category to keep a minimum width. Today, once a category belongs to a classification, moving either bound past the other collapses it to zero width. It then matches no vehicle length at all, and nothing signals this. It should be possible to give a category a smallest width that later bound changes respect and that widens a category which is already too narrow. Neighbouring categories must never be overlapped, so a tight gap may still leave less than the requested width. Negative or non-finite widths are rejected. Categories without a minimum behave exactly as now.

When a category is attached to a classification, both setters run the incoming value through clampUD. From is held between MinValue(_index) and the category's own To, and To is held between its own From and MaxValue(_index). That keeps the bounds ordered, but it allows them to meet. Contains tests length >= From && length < To, so once the bounds are equal no length can satisfy it, and the category silently stops matching.

Take a category with From 5 and To 12, where the previous category ends at 5 and the next starts at 12. Assigning 3 to To gives 5 today, because the lower limit is From. The range is then 5 to 5, and Contains(5) is false since 5 < 5 fails. Assigning 15 to From on the same starting category gives 12, with the same dead result at the other end. Nobody typing a bound that is slightly off would expect the category to vanish from the results.

I don't want to forbid zero width outright. Classification creates a new category by setting To to From, with the remark that it has zero length, and then calls SetParent. That flow relies on an empty category being legal, so the minimum has to be opt-in, with zero as the default. With zero, To - _minWidth is just To, and the From setter computes what it computes now.

The To setter needs more care than adding the width to its lower limit. clampUD applies Max last, so the lower limit beats the upper one. If I passed From + _minWidth directly, a category from 5 to 6 with its neighbour starting at 6 and a minimum of 2 would get To 7 and run into that neighbour. The lower limit therefore has to be capped at the upper one before it reaches clampUD, which gives 6 here. The cap must not fall below From either, because today From wins when it lies above the next category's start, and that result has to survive when no minimum is set. Taking the larger of From and the capped value covers both cases.

The From setter already has the right precedence. Its upper limit becomes To - _minWidth, and if that falls below the previous category's To, the neighbour wins because it is the lower limit. In the same tight gap, assigning 5.8 to From gives an upper limit of 4 and a lower limit of 5, so the result is 5. The category fills the gap instead of reaching its full width, which I think is the only sensible answer when there is no space.

With a minimum of 2 the first example comes out differently. Assigning 3 to To now yields 7, because the lower limit is 7 and there is room up to 12, so Contains(6) is true. Assigning 15 to From on the 5 to 12 category yields 10, leaving 10 to 12. Ordinary assignments that already leave enough width pass through unchanged.

Guarding only future assignments would leave a category that is already collapsed as it is, so setting the minimum on an attached category should widen it at once. I place From first, between the previous To and the next From less the width, and then let the To setter raise To. A 5 to 5 category with room up to 12 and a minimum of 2 becomes 5 to 7. One sitting right against the next category gets its From pulled back instead, if there is space below.

SetParent needs the same step. Its two self-assignments are not enough with a minimum: with From 3, To 4, a previous To of 5 and a minimum of 2, To becomes 5, then From becomes 5, and the category is empty although there is room above. Running the widening step afterwards gives 5 to 7. The step returns immediately when the minimum is zero, so a classification that never uses the option gets precisely the bounds the two self-assignments produce today.

While a category has no parent, its setters store whatever they are given, and I keep that. The minimum is only remembered there and takes effect on attachment, just as the other clamps do. The TrafficCalculator tests build unattached categories through object initialisers, and those keep their values. Clearing the minimum by passing zero leaves the current bounds alone, since there is no reason to shrink anything.

I prefer a method to a writable property. Categories are probably saved as part of some configuration, and a new public property could end up in that stored form, depending on how it is written; that would have to be checked before exposing one. A method, in the manner of SetParent, avoids the question, at the price that callers who want the minimum after loading must set it again. Negative, NaN and infinite widths throw ArgumentOutOfRangeException, because any of them would turn the limits into nonsense.

Tests should pin down the collapse from both ends with and without a minimum, the tight gap where neighbours win, immediate widening of an empty category, and attachment with a minimum set beforehand. They should also check that an unattached category ignores the minimum and that invalid widths throw without altering anything. Comparisons on fractional widths need a small tolerance, since adding and then subtracting the width can differ in the last digit. A final case should confirm that a category with no minimum can still be attached at zero length.

@@ -15,6 +15,9 @@
 
         private Classification _classification;
         private int _index;
+
+        // Smallest width kept while attached. 0 means that the category may collapse.
+        private double _minWidth;
 
         /// <summary>
         /// Singleton object, representing "unknow" category.
@@ -44,12 +47,14 @@
             {
                 return _from;
             }
-            // When attached, From is clamped between the previous category's To and this To.
-            // Example: previous To 5 and own To 12 turn 3 into 5.
+            // When attached, From is clamped between the previous category's To and this To less
+            // the minimum width. The previous category wins if there is not enough room.
+            // Example: previous To 5 and own To 12 turn 3 into 5. With minimum width 2 they turn
+            // 15 into 10.
             set
             {
                 if (_classification != null)
-                    _from = clampUD(value, _classification.MinValue(_index), To);
+                    _from = clampUD(value, _classification.MinValue(_index), To - _minWidth);
                 else
                     _from = value;
             }
@@ -64,11 +69,15 @@
             {
                 return _to;
             }
-            // When attached, To is clamped between this From and the next category's From.
+            // When attached, To is clamped between this From plus the minimum width and the next
+            // category's From. The next category wins over the minimum width.
             set
             {
                 if (_classification != null)
-                    _to = clampUD(value, From, _classification.MaxValue(_index));
+                {
+                    double up = _classification.MaxValue(_index);
+                    _to = clampUD(value, lowestTo(up), up);
+                }
                 else
                     _to = value;
             }
@@ -85,6 +94,9 @@
             _index = index;
             To = To;
             From = From; // turn clamps on
+
+            // From may have moved up to the previous category and left too little width.
+            applyMinWidth();
         }
 
         /// <summary>
@@ -97,6 +109,24 @@
             return (length >= From && length < To);
         }
 
+        /// <summary>
+        /// Sets the smallest width the category keeps while it belongs to a classification.
+        /// Zero (default) lets the category collapse.
+        /// </summary>
+        /// <remarks>
+        /// An attached category that is too narrow is widened at once. Neighbours are never
+        /// overlapped, so the category stays narrower if the gap between them is too small.
+        /// </remarks>
+        public void SetMinWidth(double minWidth)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(minWidth >= 0) || double.IsInfinity(minWidth))
+                throw new System.ArgumentOutOfRangeException("minWidth");
+
+            _minWidth = minWidth;
+            applyMinWidth();
+        }
+
         #region Utils
         /// <summary>
         /// If down exceeds up, down wins because Max is applied last.
@@ -105,6 +135,28 @@
         {
             return System.Math.Max(System.Math.Min(value, up), down);
         }
+
+        /// <summary>
+        /// Lowest allowed To: From plus the minimum width, but not above up unless From itself is.
+        /// </summary>
+        private double lowestTo(double up)
+        {
+            return System.Math.Max(From, System.Math.Min(From + _minWidth, up));
+        }
+
+        /// <summary>
+        /// Widens an attached category to the minimum width, as far as the neighbours allow.
+        /// </summary>
+        private void applyMinWidth()
+        {
+            if (_classification == null || _minWidth <= 0)
+                return;
+
+            // From is placed first so that enough room is left above it, then To is pushed up.
+            double up = _classification.MaxValue(_index);
+            _from = clampUD(_from, _classification.MinValue(_index), up - _minWidth);
+            To = To;
+        }
         #endregion
     }
 }
